The spin tests only check circle positions after a 60-frame left turn. They never check where circle2 ends up vertically. Right-arrow and touch input are checked only through angularVelocity, never through the rotation they produce or the circles that should follow it. A mistake that sends circle2 to the wrong height, or that turns the player the wrong way for the right arrow or a touch, would still pass. The suite should cover both turning directions, for held keys and for single touches. For each, it should check the player's rotation and both circles' full positions.

KeysAndTouchesSpinThePlayerAndTheCirclesFollow is the only test that looks at the circles. It holds LeftArrow for 60 frames and expects angularVelocity 300 and rotation 295. It then checks circle1's x and y and circle2's x against an angle of 295 degrees. The comment there says circle2 is mirrored through the player at (0, -4), yet circle2's y is never asserted. After that the test presses RightArrow once, waits one frame and sends two touches. It reads back only angularVelocity each time, which comes out as -300, 0, 300 and -300. So the right-hand spin and the touch spin are shown to set a speed, but never to actually move the player or carry the circles.

Several faults would slip through today. One is a circle2 that copies circle1's y instead of mirroring it. Another is a right turn that sets -300 but moves the body the wrong way. A third is a touch that sets the speed on a frame where nothing then turns. The existing circle arithmetic is the natural thing to reuse. The plan is to lift it into one helper, take it to all four coordinates, and call it from the existing test and from new cases for each direction.

The helper takes degrees, converts with Mathf.Deg2Rad and checks four things. circle1 should be at (3.9 cos, -4 + 3.9 sin). circle2 is the point reflection through (0, -4), so it should be at (-3.9 cos, -4 - 3.9 sin). The three checks the Fact makes today keep the same expressions and precision 3. The fourth, circle2's y, is new. The comment about 3.9 units and the mirror moves with the arithmetic into the helper, so it still describes what is checked. The Fact keeps every one of its assertions and simply calls the helper with 295.

I could have copied the four lines into each new case instead. That would leave three slightly different copies of the same geometry, and a fix to one would be easy to miss in the others. The existing At helper already sets the pattern of small static helpers here, so a second one fits.

For held keys, a Theory over the key name and the expected speed covers both directions. The rows are LeftArrow with 300 and RightArrow with -300. The existing comment explains the frame order: Engine steps physics before Update. The first of the 60 frames therefore turns with angularVelocity 0, and the other 59 each turn speed/60. For LeftArrow that gives 300 × 59 / 60 = 295, which matches today's Fact. For RightArrow it gives -295. I take the rotation to accumulate rather than wrap, since the left case already reads back a plain 295. If the game places the circles from a wrapped angle such as -65, cos and sin come out the same, so the circle check holds either way.

The Theory does overlap the Fact's LeftArrow row. I keep the Fact as it is anyway, because it also covers the key-release and touch sequence. The overlap costs one cheap scene, and the Theory reads as the symmetric statement of the rule.

Touches need a different shape, because each touch command is a single frame. The Fact shows this: one touch gives 300 and the very next touch gives -300. A touch case checks three things in turn. On the touched frame the speed is set, but the rotation is still 0, because physics ran before the touch was read. One "wait 1" later the player has turned by speed/60. With no touch on that frame, angularVelocity is back to 0, just as it is after the RightArrow press and wait in the Fact. The rows are x 100 with 300 and x 1000 with -300, using the same screen pixels as the Fact, on either side of the centre at 575. For x 100 the expected rotation after the wait is 300 / 60 = 5 degrees. The helper then expects circle1 near (3.885, -3.660) and circle2 near (-3.885, -4.340). For x 1000 it is -5 degrees, with the y values swapped about -4.

Some edge cases stay out. I leave a touch exactly on the centre line alone, because nothing in the tests says which side x 575 counts as. I do not test holding a touch over several frames either, because the touch command shows no frame count the way key does.

All of this rests on the rotation being 0 when the game starts. The Fact's 295 after 60 frames from "key Space" already depends on that, since "key Space" is itself a frame that steps with angularVelocity 0.

The new cases pin down four things. The turn direction matches the sign of angularVelocity for both keys and touches. Rotation lags the input by exactly one physics step. Releasing input stops the spin after that step. Both circles, including circle2's height, sit on the mirrored positions at 3.9 units for whatever angle results. Nothing in the game code or in Program needs to change, and no existing assertion is loosened or dropped.

@@ -62,6 +62,16 @@
         return Engine.objects.First(o => o.name == name).transform.position;
     }
 
+    static void AssertCirclesAt(float degrees)
+    {
+        var angle = degrees * Mathf.Deg2Rad;
+        // The circles sit 3.9 units from the player at (0, -4), with circle2 mirrored through it.
+        Assert.Equal(3.9f * Mathf.Cos(angle), At("circle1").x, 3);
+        Assert.Equal(-4 + 3.9f * Mathf.Sin(angle), At("circle1").y, 3);
+        Assert.Equal(-3.9f * Mathf.Cos(angle), At("circle2").x, 3);
+        Assert.Equal(-4 - 3.9f * Mathf.Sin(angle), At("circle2").y, 3);
+    }
+
     [Fact]
     public void StartMenuIsSizedFromTheScreenWidth()
     {
@@ -126,11 +136,7 @@
         // Engine steps physics before Update, so the first of the 60 frames turns with
         // angularVelocity 0 and the other 59 turn 300/60 = 5 degrees each, giving 295.
         Assert.Equal(295, body.rotation, 2);
-        var angle = 295 * Mathf.Deg2Rad;
-        // The circles sit 3.9 units from the player at (0, -4), with circle2 mirrored through it.
-        Assert.Equal(3.9f * Mathf.Cos(angle), At("circle1").x, 3);
-        Assert.Equal(-4 + 3.9f * Mathf.Sin(angle), At("circle1").y, 3);
-        Assert.Equal(-3.9f * Mathf.Cos(angle), At("circle2").x, 3);
+        AssertCirclesAt(295);
         Do("key RightArrow");
         Assert.Equal(-300, body.angularVelocity);
         Do("wait 1");
@@ -141,6 +147,39 @@
         Assert.Equal(300, body.angularVelocity);
         Do("touch 1000 1000");
         Assert.Equal(-300, body.angularVelocity);
+    }
+
+    [Theory]
+    [InlineData("LeftArrow", 300)]
+    [InlineData("RightArrow", -300)]
+    public void HeldArrowKeyTurnsThePlayerAndTheCirclesEitherWay(string key, float speed)
+    {
+        Play("key Space", "key " + key + " 60");
+        var body = Program.player.rigidbody2D;
+        Assert.Equal(speed, body.angularVelocity);
+        // As above, the first frame turns with angularVelocity 0 and the other 59 turn speed/60
+        // each, so 295 degrees one way or the other.
+        var degrees = speed * 59 / 60;
+        Assert.Equal(degrees, body.rotation, 2);
+        AssertCirclesAt(degrees);
+    }
+
+    [Theory]
+    [InlineData(100, 300)]
+    [InlineData(1000, -300)]
+    public void OneTouchTurnsThePlayerForOneFrameTowardsItsSide(int x, float speed)
+    {
+        Play("key Space", "touch " + x + " 1000");
+        var body = Program.player.rigidbody2D;
+        Assert.Equal(speed, body.angularVelocity);
+        // The touched frame steps physics before it reads the touch, so the player has not
+        // turned yet.
+        Assert.Equal(0, body.rotation, 2);
+        Do("wait 1");
+        // The next frame turns by speed/60 = 5 degrees and, with no touch, stops the spin.
+        Assert.Equal(0, body.angularVelocity);
+        Assert.Equal(speed / 60, body.rotation, 2);
+        AssertCirclesAt(speed / 60);
     }
 
     [Fact]
